The welding step shows its arrow hint only while the player is pressing the tool. A player who releases the tool and does not know what to do next gets no further help. Once the tool springs back, nothing happens until they try again.

Designers should be able to have the hint come back by itself when the tool has sat untouched for a set number of seconds, until the weld is finished. They should also be able to cap how many times it repeats between presses. Scenes that do not opt in must behave exactly as they do now.

Today the arrows are tied entirely to the press. OnMouseDown stops any running hint coroutine and starts ArrowSequence. That coroutine activates every object in arrows, waits duration seconds and deactivates them again. OnMouseUp deactivates all arrows right away. After a release, the only movement is in the else-if branch of Update. While flagwelding is false, that branch pulls the tool back toward pos with MoveTowards at 20 units per second. Nothing in that branch, or anywhere else in the idle state, can bring the arrows back. A player who lets go and stalls sees a tool parked at pos and no cue at all.

The idle branch of Update is the natural home for the new behaviour. It runs only when drag is false and flagwelding is false. That is exactly "tool released and weld not yet done". Once completion sets flagwelding, the branch stops running, so a timer advanced there also stops and no hint can appear after the level-complete dialog. I do not need a separate completion check or a new flag for that.

I add two public fields next to arrows and duration. idleHintDelay is the number of seconds of inactivity before the hint is shown again; zero or less turns the feature off. idleHintRepeats limits how many idle hints appear between two presses; zero or less means no limit. A private idleTimer and idleHintsShown track the state. Both new public fields default to zero, so any scene or test that never sets them gets no idle hint. The test fixture builds the tool and assigns the scratches, dialog, part, sound, wTool, tyres, soundM and arrows, but none of the new fields. It therefore keeps today's behaviour.

I chose to reuse ArrowSequence and the existing duration rather than give the idle hint its own display time or its own arrow objects. The arrows already point at the work to be done, and a second set of objects would mean more scene wiring for the same message. Reusing the coroutine means the press hint and the idle hint must share the single m_coroutine handle. Otherwise one could hide the arrows the other has just shown. So I move the stop-then-start pattern from OnMouseDown into a small ShowArrowHint helper that both callers use. The comment in OnMouseDown changes to say it restarts the hint through that helper.

Release handling gets a matching StopArrowHint helper. It stops the running coroutine, clears m_coroutine and hides every arrow. OnMouseUp calls it in place of its own loop. What the player sees is unchanged: the arrows vanish on release, as they do now. The difference is that the press coroutine no longer lives on to deactivate the arrows a second time later. Under the old code that was harmless because nothing else showed them. With an idle hint, a stale coroutine could cut a fresh idle hint short, so it needs to go. ArrowSequence also sets m_coroutine to null when it ends on its own. That keeps the handle honest, although StopCoroutine on a finished coroutine would be harmless anyway.

The timer rules are simple. A press resets idleTimer and idleHintsShown, so each new attempt earns the full number of idle hints again. A release resets idleTimer, so the countdown starts from the moment the player lets go. The timer starts at the release, not when the tool arrives back at pos. At 20 units per second the return trip is short, and counting during it keeps the rule easy to explain to designers.

UpdateIdleHint does the counting. It returns early when idleHintDelay is zero or less. It also returns early when idleHintRepeats is positive and idleHintsShown has already reached it. Otherwise it adds Time.deltaTime to idleTimer. Once the timer reaches idleHintDelay, it resets the timer to zero, increments idleHintsShown and calls ShowArrowHint. Resetting to zero rather than subtracting the delay drops a frame's worth of overshoot. For a hint measured in seconds that does not matter.

Here is an example with idleHintDelay 4, duration 2 and idleHintRepeats 0, where the player releases at time zero without finishing. Under the current lines the arrows go dark on release and stay dark until the next press. Under the new lines the arrows come on at about 4 seconds and go off at 6. They come on again at 8 and off at 10, and so on, until the player presses again or the weld completes.

The same scene with idleHintRepeats 2 shows the hint at about 4 and 8 seconds and then stops. At that point idleHintsShown equals the cap and UpdateIdleHint returns early. The next press resets the count to zero, so after the following release two more idle hints are available.

Some edge cases need checking. If duration is longer than idleHintDelay, a new idle hint can start while the previous one is still showing. ShowArrowHint stops the old coroutine before starting the new one, so the arrows just stay lit and the later timeout wins. A press during an idle hint stops it and restarts the hint for the press, which matches today's press behaviour. A release during a press hint stops it and hides the arrows.

There is also the release that finishes the weld. StopArrowHint has already run at the top of OnMouseUp. The completion branch then sets flagwelding, so the idle branch of Update, and with it UpdateIdleHint, never runs again. An empty arrows list simply makes the hint a no-op, as it already is for presses.

Other places could host this feature. One option is a second coroutine that waits idleHintDelay in a loop, started on release and stopped on press. But that would mean a second handle to manage and would need its own completion check. Update already embodies the "released and not done" state. Another option is to let the idle hint run forever with no cap. Some scenes may find repeated flashing annoying, so the small repeat limit is worth its two lines. It still defaults to unlimited once a delay is set.

The class header comment describes the tool, including its timed arrow hint, so I extend it to mention the optional idle hint. The doc comment on arrows says they show on each press and hide on release, which is still true. I add a sentence saying they may also appear after idleHintDelay seconds of inactivity. The hide loop in OnMouseUp had no comment of its own, so I add one that describes StopArrowHint.

A test should pin down several things. With idleHintDelay at zero, the arrows stay inactive after a release however many frames pass. With a positive delay, they become active once that many seconds have elapsed after release and hide again after duration. With idleHintRepeats set to 1, they do not reappear after the first idle hint until another press and release. After the completing release, no idle hint appears at all. The existing press and release assertions on arrow state should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * A drag-operated welding tool. Pressing it starts its animation, its second sound and a timed
- * arrow hint, and the tool then follows the pointer. On release it springs back to pos. Each
+ * arrow hint, and the tool then follows the pointer. On release it springs back to pos; if
+ * idleHintDelay is positive, the arrow hint is shown again whenever the released tool stays
+ * untouched for that many seconds, up to idleHintRepeats times between presses. Each
  * release checks whether all three scratches have faded to zero alpha. If they have, the tool
  * slides off, saves progress, opens the completion dialog and, half a second later, destroys the
  * step's leftover objects. flagwelding makes completion run once and stops the spring-back.
@@ -43,13 +45,11 @@
         GetComponent<Animator>().enabled = true;
 
 
-        // A press stops any earlier hint, so that coroutine cannot hide the new arrows before the
-        // new duration is up.
-        if (m_coroutine != null)
-        {
-            StopCoroutine(m_coroutine);
-        }
-        m_coroutine = StartCoroutine(ArrowSequence());
+        // A press restarts the hint; ShowArrowHint stops any earlier one, so it cannot hide the new
+        // arrows before the new duration is up. A press also gives the idle hint a fresh count.
+        ShowArrowHint();
+        idleTimer = 0f;
+        idleHintsShown = 0;
 
 
         audio2.Play();
@@ -62,13 +62,13 @@
         GetComponent<Animator>().enabled = false;
         // Releasing stops the animation and restores the idle tool sprite.
         GetComponent<SpriteRenderer>().sprite = wTool;
-        foreach (GameObject arrow in arrows)
-        {
-            arrow.SetActive(false);
-        }
+        // Releasing ends any running hint and hides the arrows at once.
+        StopArrowHint();
 
         audio2.Stop();
         drag = false;
+        // The idle hint counts from this release.
+        idleTimer = 0f;
         if (!flagwelding && !drag)
         {
 
@@ -102,9 +102,25 @@
     }
     /// <summary>
     /// These hint objects are shown for duration seconds on each press and hidden on release.
+    /// While the tool lies released before the weld is done, they are also shown again for
+    /// duration seconds each time idleHintDelay seconds pass without a press.
     /// </summary>
     public List<GameObject> arrows;
     public float duration;
+
+    /// <summary>
+    /// Seconds the released tool must stay untouched before the arrow hint is shown again on its
+    /// own. Zero or less turns the idle hint off.
+    /// </summary>
+    public float idleHintDelay;
+
+    /// <summary>
+    /// How many idle hints may be shown between two presses. Zero or less means no limit.
+    /// </summary>
+    public int idleHintRepeats;
+
+    private float idleTimer;
+    private int idleHintsShown;
 
     private Coroutine m_coroutine;
     public Sprite wTool;
@@ -143,6 +159,9 @@
             // Before completion, the released tool returns to pos at 20 units per second.
             transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * 20);
 
+            // Only here is the tool released and the weld unfinished, so the idle hint can never
+            // fire during a drag or after completion.
+            UpdateIdleHint();
         }
 
     }
@@ -206,5 +225,58 @@
         {
             arrow.SetActive(false);
         }
+        m_coroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the arrow hint, stopping any hint that is still running so the two cannot overlap.
+    /// </summary>
+    void ShowArrowHint()
+    {
+        if (m_coroutine != null)
+        {
+            StopCoroutine(m_coroutine);
+        }
+        m_coroutine = StartCoroutine(ArrowSequence());
+    }
+
+    /// <summary>
+    /// Stops any running arrow hint and hides every arrow at once.
+    /// </summary>
+    void StopArrowHint()
+    {
+        if (m_coroutine != null)
+        {
+            StopCoroutine(m_coroutine);
+            m_coroutine = null;
+        }
+        foreach (GameObject arrow in arrows)
+        {
+            arrow.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts idle time while the tool is released and shows the arrow hint each time
+    /// idleHintDelay seconds have passed, until idleHintRepeats hints have been shown.
+    /// </summary>
+    void UpdateIdleHint()
+    {
+        if (idleHintDelay <= 0)
+        {
+            return;
+        }
+        if (idleHintRepeats > 0 && idleHintsShown >= idleHintRepeats)
+        {
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= idleHintDelay)
+        {
+            idleTimer = 0f;
+            idleHintsShown++;
+            ShowArrowHint();
+        }
     }
 }
